A main category with exactly one sub category can never be picked. Its row does not fold, and its nested grid is built with no cells. Nothing ever reaches the click callback, so the dialog cannot show details for that entry. Calling CreateSubCategories again before anything is picked rebuilds the grid each time. If subLst changes length, the remembered index can point past the end and is still reselected. The dialog also has no way to preselect a sub category or read which one is selected. Selection should behave the same for any list size.

Today the row keeps one piece of selection state, `curIndex`. Init sets it to -1, and OnSelectScrollCell sets it to the clicked cell's index. CreateSubCategories uses that single value for two decisions. While `curIndex` is below zero it builds the nested grid. Once something is selected it calls `SelectCell(curIndex, true)` on the grid. That one value stands for both "nothing is selected" and "the grid has not been built yet", and most of the problems come from mixing the two.

The single-entry case is the clearest gap. With `subLst.Count` equal to 1, RefreshUI turns folding off and CreateSubCategories builds the grid with 0 cells, so no nested cell repeats the main row. The only path to the callback goes through OnSelectScrollCell, which needs a grid cell to be selected. That category therefore never reaches `_clickSubCategoryCallBack`. The dialog passes RefreshDetailedInfo as that callback, so its detail panel is probably never refreshed for a one-entry category. Take a category with one entry: today CreateSubCategories calls `Init(0, ...)` on the grid, then `UpdateView(0)`, and stops, with `curIndex` still -1 and no callback. After the change the grid is still built with 0 cells, and the row then reports index 0, so the callback receives `(_data, 0)` and `curIndex` becomes 0.

I keep building the grid with 0 cells in that case and do not skip it. The grid is probably reused across rows, and initialising it with 0 cells is what clears cells left over from a previous category. The same holds for an empty list. Today the `Count < 0` test can never be true, so an empty list also reaches `Init(0, ...)`. I keep that path, because it is the behaviour the grid currently gets, and I drop the dead comparison.

The second weakness is the build decision. If CreateSubCategories runs twice before the user picks anything, `curIndex` is still -1 and the grid is initialised and rewound with `UpdateView(0)` again. To separate "built" from "selected" I record the sub category count the grid was last built for, with -1 meaning not built. Init and OnDestroy reset it alongside `curIndex`. A rebuild now happens only when the recorded count differs from the current `subLst.Count`. With three sub categories and two calls and no selection, the current code builds twice and the new code builds once.

Recording a count rather than a plain flag also covers a list that changes length while the same category object stays bound to the row. Suppose the user picked index 2 of three entries and the list then shrinks to two. Today `curIndex` is 2, so CreateSubCategories calls `SelectCell(2, true)` on a grid whose cells still come from the old build. The index is also out of range for `_data.subLst`, so the callback would pass the dialog an index it cannot use. With the new lines the recorded 3 differs from 2, so the grid is rebuilt. The rebuild sees that 2 no longer fits and drops it to -1, and the grid comes back with two cells and nothing selected. If the remembered index still fits after such a change, the rebuild reselects it, so the selection survives.

I move the rebuild into its own method because it is needed in two places: the regular CreateSubCategories path and programmatic selection. That method turns the count into a cell count (0 for one or fewer entries, the count otherwise) and clears an out-of-range remembered index. It then initialises the grid with the same two callbacks, calls `UpdateView(0)`, reselects the remembered cell if there is one, and records the count. The record is written even when `_subCategoryGridView` is null, so a row without a grid does not retry the build on every call.

The programmatic selection is new public surface, and the dialog would call it by name, so it needs a stable name: `SelectSubCategory(int index)`. It returns false and changes nothing for an index outside `subLst`. For a multi-entry row with a grid, it sets `curIndex` first. If the grid is stale it rebuilds, and the rebuild does the reselection itself. Otherwise it calls `SelectCell(index, true)`. Ordering it this way avoids selecting the old cell during a rebuild and then the new one right after, which would fire the callback twice. For a single-entry row, or a row with no grid, there is no cell to select, so it reports the index directly.

That path, like the existing reselect in CreateSubCategories, relies on `SelectCell(..., true)` running OnSelectScrollCell. That is probably what the `true` argument means, because the current restore path depends on it in the same way. This still has to be checked against the grid class. I also expose the current index through a read-only `SelectedSubIndex`, so the dialog can remember a selection and restore it later.

The recording and reporting that OnSelectScrollCell does now move into one private method, and both the grid callback and the single-entry path use it. That keeps the rule its comment describes: the index is recorded before the null checks. A row initialised with a null callback, as the dialog does for its achievement detail rows, still tracks its selection and reports to no one. The dialog's two call sites keep compiling unchanged. Only the RefreshDetailedInfo row now gets a callback for single-entry categories, and that difference is the point of the change.

RefreshUI reads `_data.subLst.Count` without checking for null, even though CreateSubCategories guards against a null list. Since the folding rule and the single-entry reporting must agree, I make the folding test treat a null list as not foldable. I also extend the comment there to say the single entry is reported directly. The header comment gets the same update: it now mentions the direct report, the new selection method, and that the grid is rebuilt only when the list length changes.

Some cases need deliberate handling. An empty list builds an empty grid once and reports nothing, because there is no index 0 to report. A single-entry row reports index 0 on every CreateSubCategories call, which matches the multi-entry path where each later call reselects and probably reports again. A row that is destroyed clears both pieces of state, so no stale index outlives its data.

I considered making folding possible for one entry, so the nested cell would carry the selection. That would break the intent stated in both comments that a single entry should not be repeated under the main row. I also considered letting Init keep the remembered index when it receives the same data object again. Init's contract of resetting is documented, and the dialog relies on it for recycled cells, so I leave that alone.

Tests should cover the following. A one-entry category yields exactly one callback with index 0 per CreateSubCategories call, and an empty list yields none. Two calls with no selection initialise the grid once. A remembered index beyond a shrunken list is cleared, not reselected, while one that still fits is reselected after the rebuild. `SelectSubCategory` rejects -1 and `Count`, and `SelectedSubIndex` follows every accepted selection.

@@ -1,9 +1,10 @@
 /*
  * Drives one foldable main-category row. Init stores the category and the click callback, resets
  * the remembered sub-cell index and fills the row. CreateSubCategories later fills the nested grid
- * of sub-category cells. Selecting a sub cell records its index and reports the main category plus
+ * of sub-category cells, or reports the only entry directly when there is a single one. Selecting a
+ * sub cell, or calling SelectSubCategory, records its index and reports the main category plus
  * that index to the callback, so a later CreateSubCategories call reselects that cell instead of
- * rebuilding the grid.
+ * rebuilding the grid. The grid is rebuilt only when subLst changes its length.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
     // record the sub category cell index
     int curIndex = -1;
 
+    // sub category count the nested grid was last built for, -1 when it has not been built
+    int _builtSubCount = -1;
+
+    /// <summary>
+    /// Index of the selected sub category in _data.subLst, or -1 when none is selected.
+    /// </summary>
+    public int SelectedSubIndex
+    {
+        get { return curIndex; }
+    }
+
     System.Action<DlgFightPoint.FightPowerMainCategory, int> _clickSubCategoryCallBack;
 
     public void Init(int index,
@@ -30,9 +42,10 @@
                      System.Action<DlgFightPoint.FightPowerMainCategory, int> clickSubCategoryCallBack)
     {
         _data = data;
-        // Resetting to -1 makes the next CreateSubCategories build the nested grid again for the
+        // Resetting both makes the next CreateSubCategories build the nested grid again for the
         // new data, instead of reselecting an index left over from the previous category.
         curIndex = -1;
+        _builtSubCount = -1;
         _clickSubCategoryCallBack = clickSubCategoryCallBack;
         Index = index;
         RefreshUI();
@@ -65,8 +78,9 @@
 
 
         // Folding is allowed only with two or more sub categories. A list of 1 keeps the row flat,
-        // which matches CreateSubCategories building zero nested cells in that case.
-        if (_data.subLst.Count <= 1)
+        // which matches CreateSubCategories building zero nested cells and reporting that single
+        // entry directly in that case.
+        if (_data.subLst == null || _data.subLst.Count <= 1)
         {
             _enableFolding = false;
         }
@@ -83,37 +97,96 @@
 
     public void CreateSubCategories()
     {
-        if (_data == null ||
-    (_data != null && _data.subLst == null)
-    || (_data != null && _data.subLst.Count < 0))
+        if (_data == null || _data.subLst == null)
         {
             return;
         }
 
-        // The first call after Init builds the nested grid; later calls only reselect the
-        // remembered sub cell instead of rebuilding it.
-        if (curIndex < 0)
-        {
-            // at least, there should only have one item, or we shouldn't control about this
-            int infoCount = _data.subLst.Count;
-            // With a single sub category the grid gets 0 cells (Count 1 → infoCount 0), so no
-            // nested row repeats what the main row already shows.
-            if (infoCount <= 1)
-            {
-                infoCount = 0;
-            }
-            if (_subCategoryGridView != null)
-            {
-                _subCategoryGridView.Init(infoCount,
-                                            OnCreateScrollCell,
-                                            OnSelectScrollCell);
-                _subCategoryGridView.UpdateView(0);
-            }
-        }
-        else if (_subCategoryGridView != null)
+        int subCount = _data.subLst.Count;
+        // The first call after Init, or after subLst changed its length, builds the nested grid;
+        // later calls only reselect the remembered sub cell instead of rebuilding it.
+        if (_builtSubCount != subCount)
+        {
+            BuildSubCategoryGrid(subCount);
+        }
+        else if (_subCategoryGridView != null && subCount > 1 && IsValidSubIndex(curIndex))
         {
             _subCategoryGridView.SelectCell(curIndex, true);
         }
+
+        // A single sub category has no nested cell to click, so the main row stands for it and
+        // reports it on every call.
+        if (subCount == 1)
+        {
+            ReportSubCategory(0);
+        }
+    }
+
+    /// <summary>
+    /// Selects the sub category at index as if its nested cell were clicked. Returns false and
+    /// changes nothing when index is outside subLst.
+    /// </summary>
+    public bool SelectSubCategory(int index)
+    {
+        if (!IsValidSubIndex(index))
+        {
+            return false;
+        }
+
+        int subCount = _data.subLst.Count;
+        if (subCount > 1 && _subCategoryGridView != null)
+        {
+            curIndex = index;
+            if (_builtSubCount != subCount)
+            {
+                // the rebuild reselects curIndex itself
+                BuildSubCategoryGrid(subCount);
+            }
+            else
+            {
+                _subCategoryGridView.SelectCell(index, true);
+            }
+            return true;
+        }
+
+        if (_builtSubCount != subCount)
+        {
+            BuildSubCategoryGrid(subCount);
+        }
+        ReportSubCategory(index);
+        return true;
+    }
+
+    void BuildSubCategoryGrid(int subCount)
+    {
+        // With a single sub category the grid gets 0 cells (Count 1 → 0 cells), so no nested row
+        // repeats what the main row already shows.
+        int cellCount = subCount <= 1 ? 0 : subCount;
+        // A remembered index that no longer fits subLst is dropped rather than reselected.
+        if (!IsValidSubIndex(curIndex))
+        {
+            curIndex = -1;
+        }
+        if (_subCategoryGridView != null)
+        {
+            _subCategoryGridView.Init(cellCount,
+                                        OnCreateScrollCell,
+                                        OnSelectScrollCell);
+            _subCategoryGridView.UpdateView(0);
+            if (cellCount > 0 && curIndex >= 0)
+            {
+                _subCategoryGridView.SelectCell(curIndex, true);
+            }
+        }
+        _builtSubCount = subCount;
+    }
+
+    bool IsValidSubIndex(int index)
+    {
+        return _data != null &&
+               _data.subLst != null &&
+               index >= 0 &&
+               index < _data.subLst.Count;
     }
 
 
@@ -135,6 +208,11 @@
 
     void OnSelectScrollCell(DlgGridCell cell, int index)
     {
+        ReportSubCategory(index);
+    }
+
+    void ReportSubCategory(int index)
+    {
         // Recorded before the null checks, so CreateSubCategories can reselect this cell even when
         // no callback is set.
         curIndex = index;
@@ -152,6 +230,8 @@
 
         _clickSubCategoryCallBack = null;
         _data = null;
+        curIndex = -1;
+        _builtSubCount = -1;
     }
 
 }
